When a refresh of the jobs page goes wrong, the page keeps whatever rows it had reached and only the bare exception is published. Nothing says which job was being handled, how far the refresh got, or how many jobs were left out as deleted. Job list changes that arrive off the UI thread, or after the page is disposed, also pass without a word. We want enough diagnostic output to explain a short or stale jobs list. Failures should be recorded by default, with routine detail available on request. The rows and the published exception must stay as they are.

FillJobs clears the list, collects the jobs that are not flagged Deleted, sorts them by StartTime and adds a row for each. All of that sits in one try block, and the catch hands the exception to ExceptionManager.Publish and nothing more. If a job fails halfway, the rows before it stay and the rest are simply missing. From the user's side that looks the same as a list that really is short.

The exception alone is weak evidence. Its stack trace probably leads to FillJobs or to a Job property, but it does not say which job was in hand, and with many jobs on the schedule that is the first thing I want to know. The catch block cannot supply it today either, because the loop variable is out of scope there. So I need some state that outlives the try block: the step, the name of the job whose row is being built, and the counts of jobs read and listed.

Take four jobs, one of them flagged Deleted. Today the page shows three rows and no trace exists of the fourth. With the new lines the same three rows appear, and at Information level the output reads "Jobs list refilled: 3 of 4 jobs listed, 1 left out as deleted." Someone asking where a job went can then tell a deliberate omission from a fault.

Now let the second job in start order be called Bracket, and let reading its Status throw an InvalidOperationException. Today one row remains and the exception is published. Afterwards one row still remains and the same exception object is still published, but an Error entry follows, starting "Jobs list refill failed while adding the rows (job: Bracket): 4 jobs read, 1 rows listed." and ending with the exception's type and message. That points straight at the job to inspect.

I have to be careful about how the name is obtained. Asking the job for its Name inside the catch would be risky, because Name may be the very property that failed, and a second exception there would escape FillJobs. Instead I read Name once at the top of the row loop, in the position where the row already reads it first, and use that value for the first column as well. The name goes back to null after each row is added, so a job whose Name throws is reported as unknown and not under its predecessor's name. While the jobs are still being read I take no name at all, since that would touch a property that deleted jobs are not asked for today; the count of jobs read gives the position instead.

For the output I use TraceSource from System.Diagnostics. ExceptionManager.Publish is the only reporting call in these lines and it takes an exception, so using it for routine messages would mean inventing exceptions that never happened. Wrapping the real one to add the job name would change the type that gets published, and whatever handles it may depend on that. A separate trace source leaves that path alone. I publish first and trace second, so a misbehaving listener cannot keep the exception from being published.

The default level matters. A TraceSource built with only a name starts switched off, which would hide precisely the failures I am after. I give it SourceLevels.Warning, so Error entries reach its listeners without any setup, while the Information and Verbose entries stay quiet until someone raises the level for the source named JobsTabPage. Because it filters by level before calling listeners, routine changes cost little beyond preparing a few arguments.

JobMgr_JobListUpdatedEvent deserves the same treatment, since a stale list can start there. It returns silently when the page is disposed, queues FillJobs with BeginInvoke when InvokeRequired is true, and otherwise calls it directly. Each of the three routes now leaves a Verbose entry with the managed thread id. The direct route also reports whether the handle exists, because InvokeRequired is false while there is no handle, whatever thread is calling. In that state a change raised on a worker thread refills the list on that thread, and nothing shows it at present. I record that case and do not alter it; changing where the refill runs is a separate decision.

Callers should notice nothing. The UI controller shows the page through Instance, and a test finds a row in JobItems whose Text equals the job's name; the first column still holds that name, and the order and Tag assignment are as before. The trace calls depend on the TRACE symbol being defined, which is usual for Visual Studio builds but should be checked for this project.

A test could attach a listener to the source, raise the level and refill with one deleted job among several, then check the counts in the message. A second should make a job throw while its row is built and pin three things: the earlier rows remain, the exception is still published, and the Error entry names that job. A third could raise the change event on a disposed page and expect the entry saying it was ignored, with no refill after it.

@@ -3,9 +3,11 @@
  * disposed. The constructor restores the saved pin state and float placement, subscribes to the
  * job manager's list-change event and fills the list. Each change refills it on the UI thread.
  * Docking and pin clicks write the current placement and pin state back to the settings.
+ * Refills and the changes that cause them are traced through the "JobsTabPage" trace source.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using OBDAVIA.Library;
 using OBDAVIA.UI.ILog;
@@ -21,6 +23,11 @@
   public class JobsTabPage : OBDAVIA.UI.FloatTabPage
   {
     private static JobsTabPage instance;
+
+    // Failed refills are traced by default; raise the level of this source to Information for the
+    // counts of each refill, or to Verbose for the list changes as well.
+    private static readonly TraceSource refillTrace =
+      new TraceSource("JobsTabPage", SourceLevels.Warning);
 
     private ListView lvJobs;
 
@@ -95,31 +102,51 @@
 
     private void FillJobs()
     {
+      // Declared outside the try so that a failure can be traced with the point it was reached at.
+      string step = "clearing the list";
+      string jobName = null;
+      int read = 0;
+      int listed = 0;
       try
       {
         lvJobs.BeginUpdate();
         lvJobs.Items.Clear();
         System.Collections.Generic.List<Job> jobs = new System.Collections.Generic.List<Job>();
+        step = "reading the jobs";
         foreach (Job job in JobMgr.Instance.Jobs)
         {
           // Jobs flagged Deleted are left out of the page.
           if (!job.Deleted)
             jobs.Add(job);
+          read++;
         }
+        step = "sorting the jobs";
         jobs.Sort(delegate(Job a, Job b) { return a.StartTime.CompareTo(b.StartTime); });
+        step = "adding the rows";
         foreach (Job job in jobs)
         {
+          jobName = job.Name;
           ListViewItem item = new ListViewItem(new string[] {
-            job.Name, job.ModelerName, job.Type, job.Status,
+            jobName, job.ModelerName, job.Type, job.Status,
             job.StartTime.ToString("g"), job.EndTime.ToString("g"), job.OwnerName });
           // The Job rides on the row so a double-click can pass it straight to the schedule.
           item.Tag = job;
           lvJobs.Items.Add(item);
+          listed++;
+          // Cleared so that a job whose name cannot be read is not traced under this one's.
+          jobName = null;
         }
+        refillTrace.TraceEvent(TraceEventType.Information, 0,
+          "Jobs list refilled: {0} of {1} jobs listed, {2} left out as deleted.",
+          listed, read, read - listed);
       }
       catch (Exception ex)
       {
         ExceptionManager.Publish(ex);
+        // Traced after publishing, so a failing trace listener cannot hold the exception back.
+        refillTrace.TraceEvent(TraceEventType.Error, 0,
+          "Jobs list refill failed while {0} (job: {1}): {2} jobs read, {3} rows listed. {4}: {5}",
+          step, jobName ?? "unknown", read, listed, ex.GetType().Name, ex.Message);
       }
       finally
       {
@@ -130,14 +157,30 @@
 
     private void JobMgr_JobListUpdatedEvent(object sender, EventArgs e)
     {
+      int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
       if (this.IsDisposed)
+      {
+        refillTrace.TraceEvent(TraceEventType.Verbose, 0,
+          "Job list change on thread {0} ignored: the page is disposed.", threadId);
         return;
+      }
       // The event may be raised off the UI thread; BeginInvoke queues the refill there without
       // blocking the raiser.
       if (this.InvokeRequired)
+      {
+        refillTrace.TraceEvent(TraceEventType.Verbose, 0,
+          "Job list change on thread {0}: queueing the refill for the UI thread.", threadId);
         this.BeginInvoke(new MethodInvoker(FillJobs));
+      }
       else
+      {
+        // InvokeRequired is also false while there is no handle, whatever the thread, so the
+        // handle state is traced too.
+        refillTrace.TraceEvent(TraceEventType.Verbose, 0,
+          "Job list change on thread {0}: refilling directly, handle created: {1}.",
+          threadId, this.IsHandleCreated);
         FillJobs();
+      }
     }
 
     private void lvJobs_DoubleClick(object sender, EventArgs e)
